The plugin-side request numbers come from three places: the plugin connector IDs, one fixed number, and two debug counts taken from a different enum. Nothing notices when two requests end up with the same number. The comments only ask the reader to keep the fixed number clear, and a renumbering elsewhere carries over silently.

We want a way, inside the assembly, to ask which requests currently share a number. It should give the number and the request names, and say whether the requests also go to the same receiver, which is the harmful case. Existing names and numbers must stay as they are.

The enum draws its values from more than one source. The file header says most members take their value from PXCPluginConnectorID through an int cast, so a renumbering there carries over without edits here. The last three do not follow that rule: INTERNAL_REMOVE_UIMODEL_EV_LISTENER is the literal 5100, and the two debug counts are cast from PXConnectorID.

The weakness follows directly from that mix. C# accepts two enum members with one value, and the comment on the fixed number says so, then asks the reader to keep it clear of the others. The comment on the debug counts admits that the compiler does not compare them with the PXCPluginConnectorID values. The rule exists only as prose, and the person most likely to break it is working in another enum and never reads that prose.

A clash matters because a request is identified by nothing but its int. Callers pass Connector.Connect a cast member and an argument, and the event connector picks its behaviour with case labels on the same casts. If two requests that reach one receiver have the same number, the receiver has no means of telling them apart, and the result is probably a wrong cast or a wrong action far from the cause.

Not every coincidence is equally bad, though. The class summary separates PROT_ values, which are the host's request numbers, from the rest, which the host sends to the event connector. A host request and an event connector request with the same number are read by different code. The existing comment still asks for the fixed number to stay clear of all the cast members, so I want to report every shared number and mark the ones where two members have the same receiver, rather than hide the milder kind.

The language offers a tempting alternative: duplicate case labels are a compile error, so a switch naming every member would turn a clash into a failed build. I decide against it. It needs a second full list of the members kept in step by hand, and a member forgotten there is simply unchecked. It would also refuse to build over a harmless coincidence between the two directions unless it were split in two. Walking the enum with Enum.GetNames covers a new member the moment it is declared.

The walk has to go by name and not by value. Enum.GetValues on an enum with duplicates gives equal values, and asking for the name of such a value returns just one of the candidates, so the very case I am after would lose a name. FindSharedNumbers therefore parses each name back to its member, casts it to int, and collects names under that number in a dictionary. Any number with more than one name becomes a SharedNumber.

Take a case where PXConnectorID.GetViewListenerCount is given the value 5100. Under the present lines everything compiles, and both DEBUG_VIEW_EV_COUNT and INTERNAL_REMOVE_UIMODEL_EV_LISTENER cast to 5100 with no sign of trouble. With the new method the result has an entry whose Number is 5100 and whose Names are DEBUG_VIEW_EV_COUNT and INTERNAL_REMOVE_UIMODEL_EV_LISTENER. Neither starts with PROT_, so the count bound for the host is 0, the remaining 2 is greater than 1, and SameReceiver is true.

Now suppose instead that PROT_SetShareData and DEBUG_UIM_EV_COUNT both come out as 300. Today that is equally silent. The new result has an entry for 300 with both names, but one goes to the host and one to the event connector, so each side counts 1 and SameReceiver is false. If a third member with the PROT_ prefix also took 300, the host side would count 2 and the property would turn true, which is right because the host then sees two requests under one number.

Reading the receiver off the name prefix deserves a word of caution. It rests on the convention the class summary already states, so it adds no new rule, but it does make the convention carry weight: a host request named without PROT_ would be sorted to the wrong side. I prefer that to an attribute on every member, which would repeat what the name says. The enum's own summary should tell whoever adds a member that the prefix is now read by code, and the comparison should be ordinal so that culture plays no part.

The order of the result should be steady, since a test or a person comparing two runs will look at it. A dictionary promises no enumeration order, and members with equal values have no natural order among themselves. Sorting names ordinally and entries by number settles both. When no number is shared the method returns an empty array, so a caller can check the length without a null test.

Nothing that callers use today changes. Every member keeps its name and its initialiser, and the enum stays nested where port.CL_PXCMDARG reaches it. The method does not run by itself: enum members are constants, so using one never triggers code in the surrounding class, and a static constructor would be a false comfort. Someone has to call the check, most sensibly a test or a debug start-up path. The comments on the fixed number and the debug counts should point to it, because that is where a reader meets the problem, and the file header and class summary should mention it too.

A test should pin down that no entry returned by FindSharedNumbers has SameReceiver set; whether the full result is empty with the present connector IDs still has to be checked, because the debug counts come from an independently numbered enum. SharedNumber can be built directly, so its rule is testable without altering any ID: two PROT_ names give true, two names without the prefix give true, one of each gives false, and two PROT_ names with one other give true. Those four cases cover both halves of the condition.

@@ -2,8 +2,11 @@
  * Gathers in one enum the request numbers used on the plugin side, grouped as plugin running,
  * shared data, view and camera, mesh creation and event control. Most members take their value
  * from PXCPluginConnectorID through an int cast, so a renumbering there carries over here without
- * edits. The last three come from a fixed number or from PXConnectorID instead.
+ * edits. The last three come from a fixed number or from PXConnectorID instead. Because the
+ * sources are numbered separately, FindSharedNumbers reports members that end up with one number.
  */
+using System;
+using System.Collections.Generic;
 using PXCPlugin.Event;
 
 namespace PXCPlugin
@@ -11,12 +14,14 @@
     /// <summary>
     /// Numbers of the plugin-side requests. Each PROT_ value is the host's request number
     /// (PXCPluginConnectorID); the others are what the host sends to the event connector.
+    /// FindSharedNumbers checks that the numbers do not run into each other.
     /// </summary>
     internal static class port
     {
         /// <summary>
         /// Reached as port.CL_PXCMDARG inside this assembly; cast a member to int to get its
-        /// request number.
+        /// request number. Start a name with PROT_ only if the request goes to the host, since
+        /// SharedNumber.SameReceiver reads the receiver off that prefix.
         /// </summary>
         internal enum CL_PXCMDARG
         {
@@ -106,15 +111,83 @@
 
             /// <summary>
             /// A fixed number rather than a connector ID; C# allows two enum members to share a
-            /// value without error, so keep it clear of the values the cast members take.
+            /// value without error, so keep it clear of the values the cast members take;
+            /// FindSharedNumbers reports it when it is not.
             /// </summary>
             INTERNAL_REMOVE_UIMODEL_EV_LISTENER = 5100,
             /// <summary>
             /// The two debug counts come from PXConnectorID, a different enum, so the compiler does
-            /// not check them against the PXCPluginConnectorID values above.
+            /// not check them against the PXCPluginConnectorID values above; FindSharedNumbers
+            /// does.
             /// </summary>
             DEBUG_VIEW_EV_COUNT = (int)PXConnectorID.GetViewListenerCount,
             DEBUG_UIM_EV_COUNT = (int)PXConnectorID.GetUIModelListenerCount,
         }
+
+        /// <summary>
+        /// A number that two or more members of CL_PXCMDARG take, with the names of those members
+        /// in ordinal order.
+        /// </summary>
+        internal sealed class SharedNumber
+        {
+            internal readonly int Number;
+            internal readonly string[] Names;
+
+            internal SharedNumber(int number, string[] names)
+            {
+                Number = number;
+                Names = names;
+            }
+
+            /// <summary>
+            /// True when at least two of the members go to the same receiver, which then cannot
+            /// tell them apart; false when one goes to the host and one to the event connector.
+            /// </summary>
+            internal bool SameReceiver
+            {
+                get
+                {
+                    int toHost = Array.FindAll(Names, IsSentToHost).Length;
+                    return toHost > 1 || Names.Length - toHost > 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the numbers that more than one member of CL_PXCMDARG takes, lowest first; empty
+        /// when all members differ. Goes by name, as a shared value gives back only one name.
+        /// </summary>
+        internal static SharedNumber[] FindSharedNumbers()
+        {
+            Dictionary<int, List<string>> taken = new Dictionary<int, List<string>>();
+            foreach (string name in Enum.GetNames(typeof(CL_PXCMDARG)))
+            {
+                int number = (int)(CL_PXCMDARG)Enum.Parse(typeof(CL_PXCMDARG), name);
+                List<string> names;
+                if (!taken.TryGetValue(number, out names))
+                {
+                    names = new List<string>();
+                    taken.Add(number, names);
+                }
+                names.Add(name);
+            }
+
+            List<SharedNumber> shared = new List<SharedNumber>();
+            foreach (KeyValuePair<int, List<string>> entry in taken)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    entry.Value.Sort(StringComparer.Ordinal);
+                    shared.Add(new SharedNumber(entry.Key, entry.Value.ToArray()));
+                }
+            }
+            shared.Sort((a, b) => a.Number.CompareTo(b.Number));
+            return shared.ToArray();
+        }
+
+        private static bool IsSentToHost(string name)
+        {
+            return name.StartsWith("PROT_", StringComparison.Ordinal);
+        }
     }
 }
